Looking up a unit's type only works for a prefab's exact class or a direct subclass of one. A unit two or more inheritance levels below a registered prefab class silently comes back as AttackerStrong. That drives the wrong icon, upgrades and production behaviour, and nothing flags it. Unregistered units hit the same fallback, so callers cannot tell a real AttackerStrong unit from a unit the factory does not know.

Type lookup should resolve through any depth of inheritance, with the nearest registered ancestor winning. Callers should also have a public way to ask whether a unit resolves to a registered type at all.

At the moment `typeOf` makes two dictionary probes. It first checks `classTypes.ContainsKey(unit.GetType())`, and if that fails it checks `unit.GetType().BaseType`. When neither matches, or when the unit is null, it returns `UnitType.AttackerStrong` under the comment "Returning a unit for safety". The existing comment already admits that the one-level fallback does not match deeper inheritance. That is the gap. It is an arbitrary limit and nothing in the factory's job requires it.

The limit shows up across the program. `Unit` answers its own unit type by calling `UnitFactory.typeOf(this)`. `MobileUnit` and `VirtualUnit` feed that type into `getIcon`, and `Production` both spawns by `unitType().ToString()` and instantiates a copy via `getNew(newUnit.unitType())`. A specialised unit that derives from, say, a subclass of a registered prefab class would therefore show the AttackerStrong icon. It would also be spawned as an AttackerStrong over the network and get rebuilt as one. Nothing in the code warns about this.

Here is a concrete case. Suppose class A is the component on the prefab at index 2 of `unitPrefabs`, so `classTypes` maps A to `(UnitType)2`. Take B : A and C : B, with neither B nor C registered. With the present lines, `typeOf` on a C checks C and then B, finds neither, and returns `UnitType.AttackerStrong`. With the new lines it walks C, then B, then A, finds A, and returns `(UnitType)2`. A unit of class B resolves to `(UnitType)2` under both versions, because B is only one level below A.

My fix is to resolve by walking the whole base-class chain. A private helper, `resolveType`, starts at the given `System.Type` and follows `BaseType` until it reaches null. It returns the first class that `classTypes.TryGetValue` finds. The walk stops at the nearest registered ancestor, so the order of preference matches what the code has today. An exact match still wins over a parent, and a parent still wins over a grandparent. If both A and B were registered, a C would resolve to B's type before and after the change. Walking to null instead of stopping at `Unit` keeps one more existing case working. If a prefab's component is the plain `Unit` class, a direct subclass of `Unit` resolves to that type today through the one-level fallback, and the full walk still reaches it.

I considered a different route: registering every subclass in `classTypes` during `init`. That would mean scanning assemblies for types the prefabs never mention, and `init` only knows the prefabs. Another option was to extend the existing two-probe style with a third or fourth probe, but that moves the limit without removing it. A loop over `BaseType` is the direct generalisation of what `typeOf` already does.

The second half of the need is the silent fallback. `AttackerStrong` is a real unit type, so a return value of `AttackerStrong` cannot tell a caller whether the unit was recognised. I keep the fallback exactly as it is, because callers like `ProductionGUI` and `MobileUnit` probably depend on always getting some valid index for `getIcon`. Changing it to throw or to return a sentinel would break them. Instead I add a public `isRegistered(Unit)` that reports whether the same resolution succeeds. A caller that needs to tell "really AttackerStrong" from "unknown" checks `isRegistered` first. Everyone else keeps calling `typeOf` unchanged. Because both go through `resolveType`, they cannot drift apart.

On edge cases, a null unit short-circuits before the helper in both `typeOf` and `isRegistered`. `typeOf(null)` still returns AttackerStrong without touching `classTypes`, as it does now, and `isRegistered(null)` is false. Calling either before `init` has run still fails on the null `classTypes`, just as the current `ContainsKey` call does. Guarding that is not part of this task, and `getNew` documents the same ordering constraint. For a unit of a registered class, the first iteration of the loop finds it, so the common path costs a single dictionary probe. The old code did two lookups on the exact-match path, `ContainsKey` followed by the indexer.

The helper needs an `out` value on every path. On failure I set it to `UnitType.AttackerStrong`, which matches the value `typeOf` falls back to, though `typeOf` ignores it on failure anyway. I declare the out variable separately rather than using inline `out var`. That keeps the code within the older C# that this Unity project's style suggests. `TryGetValue` on the `IDictionary` interface is standard and avoids the double lookup of `ContainsKey` followed by the indexer that the present code does.

Some comments have to change. The doc comment on `classTypes` only describes how the map is built, so I add that lookups walk up base classes and that the nearest registered ancestor wins. The comment inside `typeOf` about falling back one level becomes false, so it goes away with the code it describes. I also expand the `typeOf` summary to say it resolves through base classes and returns AttackerStrong for unregistered units, with a pointer to `isRegistered`. The "Returning a unit for safety" comment stays, because that line stays.

The comment in `init` about two prefabs with the same class making `Add` throw remains true. The walk does not change how the map is filled. `numberOfTypes`, `getNew`, `getIcon` and `spawn` are untouched, and every existing call into the factory compiles and behaves as before. The exception is deeply derived units, which now get their real type instead of AttackerStrong. That is the intended difference.

A test should pin down a few cases. An exact prefab class resolves to its own index. A direct subclass resolves to its parent's index, unchanged from today. A class two levels below a registered class resolves to that class's index, where it used to be AttackerStrong. A chain with two registered ancestors picks the nearer one. A unit whose chain holds no registered class gets AttackerStrong from `typeOf` and false from `isRegistered`. The registered prefab at the AttackerStrong index gets AttackerStrong and true, which is exactly the distinction the new method exists to make. A null unit gives AttackerStrong and false.

@@ -13,7 +13,8 @@
     private static Texture[] icons;
     /// <summary>
     /// Maps each prefab's concrete class to its UnitType, where the type value is the prefab's
-    /// index in unitPrefabs.
+    /// index in unitPrefabs. Lookups walk up a unit's base classes until a registered class is
+    /// found, so the nearest registered ancestor decides the type of a derived unit.
     /// </summary>
     private static IDictionary<System.Type, UnitType> classTypes;
 
@@ -60,6 +61,19 @@
     public static int numberOfTypes()
     {
         return singleton.unitPrefabs.Length;
+    }
+
+    /// <summary>
+    /// Returns whether the given unit's class, or one of its base classes, belongs to a
+    /// registered unit prefab. typeOf returns a fallback type for units where this is false,
+    /// so callers that must tell the two apart should check here first.
+    /// </summary>
+    /// <param name="unit">unit to check</param>
+    /// <returns>true if typeOf resolves the unit to a registered type</returns>
+    public static bool isRegistered(Unit unit)
+    {
+        UnitType resolved;
+        return unit != null && resolveType(unit.GetType(), out resolved);
     }
 
     /// <summary>
@@ -119,26 +133,40 @@
     }
 
     /// <summary>
-    /// Returns the unit type of the given unit
+    /// Returns the unit type of the given unit, resolved through its base classes to the
+    /// nearest registered prefab class. Units that resolve to no registered class, and null,
+    /// get AttackerStrong; use isRegistered to tell those apart from real AttackerStrong units.
     /// </summary>
     /// <param name="unit">unit to check for type</param>
     /// <returns></returns>
     public static UnitType typeOf(Unit unit)
     {
-        if (unit != null)
+        UnitType resolved;
+        if (unit != null && resolveType(unit.GetType(), out resolved))
         {
-            if (classTypes.ContainsKey(unit.GetType()))
-            {
-                return classTypes[unit.GetType()];
-            }
-            // Falls back one level to the base class, so a subclass of a registered unit type
-            // resolves to its parent's type; deeper inheritance does not match.
-            if (classTypes.ContainsKey(unit.GetType().BaseType))
-            {
-                return classTypes[unit.GetType().BaseType];
-            }
+            return resolved;
         }
         // Returning a unit for safety
         return UnitType.AttackerStrong;
     }
+
+    /// <summary>
+    /// Walks from the given class up through its base classes and yields the UnitType of the
+    /// first one registered in classTypes, so the nearest registered ancestor wins.
+    /// </summary>
+    /// <param name="type">class to resolve</param>
+    /// <param name="result">the resolved type, or AttackerStrong when nothing matches</param>
+    /// <returns>true if a registered class was found</returns>
+    private static bool resolveType(System.Type type, out UnitType result)
+    {
+        for (System.Type current = type; current != null; current = current.BaseType)
+        {
+            if (classTypes.TryGetValue(current, out result))
+            {
+                return true;
+            }
+        }
+        result = UnitType.AttackerStrong;
+        return false;
+    }
 }
